The range methods go wrong when the items they are given depend on the collection being changed. SetRange with a query over the collection, such as a filter or a sort, silently leaves it empty. AddRange, InsertRange and RemoveRange given the collection itself change one item and then throw. These calls should work on the items as they stood when the call was made. If reading the items fails, the collection should stay untouched and nobody should be notified. Notifications and the resulting order for ordinary, independent sources must stay as they are.

All four range methods read their argument while they are changing the collection. That is harmless when the argument is an independent list, but nothing in the signatures demands independence. SetRange takes an IEnumerable, which is the usual type of a deferred query, and the other three take an ICollection, which this collection itself satisfies. So the methods accept sources whose contents move under them, and each one then fails in its own way.

SetRange is the worst case because it fails silently. It opens a session, calls Clear, and only then starts the foreach over items. A deferred query does no work until that foreach, so a query over this collection runs against a collection that has just been emptied. There is no exception to notice; the caller simply ends up with fewer items than it asked for, usually none.

Take a collection of integers holding 1, 2, 3 and a call to SetRange with a Where over the same collection that drops 2. Under the present lines Clear runs first, the filter finds nothing to read, and the collection ends empty. Under the new lines the query is read first and yields 1 and 3, then Clear runs, then both are added, so the collection ends as 1, 3. A Concat that appends 4 is just as telling: today only 4 survives, where 1, 2, 3, 4 is meant.

The other three methods fail loudly but leave damage behind. With a collection holding 1, 2, calling AddRange with the collection itself takes the branch for more than one item, adds the first 1, and then the enumerator finds that its list has changed and throws InvalidOperationException. The collection is left as 1, 2, 1. With the source copied first the result is 1, 2, 1, 2, under a single session.

The branch for one item or none is not safe either. If the collection holds only 5 and is passed to its own AddRange, Add runs once and raises its event, and the next step of the foreach throws although the work is already complete. RemoveRange has the same shape: the item goes, then the loop throws. So the copy has to cover both branches, not just the batched one.

The cause is the same everywhere, so I want the same cure everywhere: read items to the end before making the first change, and loop over that copy. TakeSnapshot does this, and each range method calls it as its first statement. From then on nothing the method does to the collection can affect what it is iterating over.

A narrower fix would be to compare items with this by reference and copy only on a match. That handles the collection passed to itself, but it misses a read-only wrapper that forwards to this collection, and it misses every deferred query, which is precisely the silent SetRange case. There is no general way to ask an IEnumerable what it reads from, so copying always is the only rule I can trust. The price is one temporary list of references per call, which is small beside the notifications and the re-read that follow a range change.

I fill the copy with a plain foreach instead of handing items to the List constructor. The constructor uses CopyTo when the source is a collection, and the present methods never call that; they only read Count and enumerate. A homemade ICollection with a weak CopyTo works today and should go on working. The loop also keeps the kind of failure for a null argument as it is, a NullReferenceException, where the constructor would turn it into an ArgumentNullException.

With a copy in hand, keeping two loops per method makes little sense, since they differ only in whether a session is open. I move that decision into OpenRangeSession, which returns a session for more than one item and null otherwise. A using statement accepts a null resource and skips the dispose, so one loop serves both cases. The threshold stays at more than one, so a single item still raises its ordinary Add or Remove event and a larger range still ends in one Reset. SetRange keeps opening its session unconditionally, because its Clear must be batched with the additions even for an empty source.

The count now comes from the copy instead of from items.Count. For any collection whose Count agrees with its enumeration the two are equal. Where they disagree, the number of items actually about to be applied is the better basis for choosing between batching and an ordinary event.

InsertRange has an oddity that I leave alone on purpose. It puts every item at the same index, so inserting a, b at 0 gives b, a, and the comment there says so plainly. It is tempting to advance the index while I am in the method, but callers may depend on the documented order, and it has nothing to do with sources that shift while being read. With 1, 2 inserted into itself at 0, the present code throws after reaching 1, 1, 2; the new code finishes as 2, 1, 1, 2, which follows that same rule.

One further difference is noticeable to callers and I want it stated. If the source throws halfway through enumeration, SetRange today has already cleared the collection and added some items, and closing the session announces that half-finished state with a Reset. After the change the failure happens before any session opens, so the old contents survive and no event is raised. The same holds for the other three methods, and for a null passed to SetRange, which no longer empties the collection on its way to failing. An exception thrown by a change itself, such as an index out of range in InsertRange, still comes from within the loop as before.

The comments need to follow the code. The header should say that the source is copied first, because that is now part of how the range methods behave. The SetRange summary gains a line telling callers that a query over the collection is acceptable. The remark about one item or none belongs with OpenRangeSession now that the choice is made there, while the remark about insertion order stays in InsertRange.

Tests should pin down the self-referencing cases: SetRange with a filter and with a sort over the collection, AddRange, InsertRange and RemoveRange given the collection itself, each with one item and with two. They should check both the final contents and the events, expecting one Reset for two items and an ordinary Add or Remove for one; RemoveRange on itself should end empty. A source that throws after its first item should leave the contents unchanged with no CollectionChanged. An independent list inserted at 0 should still come out reversed, and SetRange with an empty source should still raise Reset.

@@ -3,6 +3,8 @@
  * raises _updateCount, and while it is above zero OnCollectionChanged only records that a change
  * happened. Disposing the last session turns any recorded change into one Reset notification, so
  * listeners must re-read the whole list.
+ * The range methods copy their source before the first change, so the source may be this
+ * collection itself, a view of it or a deferred query over it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,17 @@
 
 		/// <summary>
 		/// Clear is recorded as a change, so SetRange ends in a Reset even when items is empty.
+		/// items is read to the end before Clear, so it may be a query over this collection.
 		/// </summary>
 		public void SetRange(IEnumerable<T> items)
 		{
+			var snapshot = TakeSnapshot(items);
+
 			using (new UpdateSession(this))
 			{
 				Clear();
 
-				foreach (var item in items)
+				foreach (var item in snapshot)
 				{
 					Add(item);
 				}
@@ -49,21 +54,12 @@
 
 		public void InsertRange(int index, ICollection<T> items)
 		{
-			// One item or none skips the session and keeps an ordinary Add event. Each item goes
-			// to the same index, so inserting [a, b] at 0 gives b, a.
-			if (items.Count > 1)
+			var snapshot = TakeSnapshot(items);
+
+			// Each item goes to the same index, so inserting [a, b] at 0 gives b, a.
+			using (OpenRangeSession(snapshot.Count))
 			{
-				using (new UpdateSession(this))
-				{
-					foreach (var item in items)
-					{
-						Insert(index, item);
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in items)
+				foreach (var item in snapshot)
 				{
 					Insert(index, item);
 				}
@@ -72,19 +68,11 @@
 
 		public void AddRange(ICollection<T> items)
 		{
-			if (items.Count > 1)
+			var snapshot = TakeSnapshot(items);
+
+			using (OpenRangeSession(snapshot.Count))
 			{
-				using (new UpdateSession(this))
-				{
-					foreach (var item in items)
-					{
-						Add(item);
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in items)
+				foreach (var item in snapshot)
 				{
 					Add(item);
 				}
@@ -93,19 +81,11 @@
 
 		public void RemoveRange(ICollection<T> items)
 		{
-			if (items.Count > 1)
+			var snapshot = TakeSnapshot(items);
+
+			using (OpenRangeSession(snapshot.Count))
 			{
-				using (new UpdateSession(this))
-				{
-					foreach (var item in items)
-					{
-						Remove(item);
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in items)
+				foreach (var item in snapshot)
 				{
 					Remove(item);
 				}
@@ -123,6 +103,32 @@
 			}
 
 			base.OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Copies items before the first change. items may read from this collection, and would then
+		/// shift or fail if it were still being enumerated while the collection changes.
+		/// </summary>
+		private static List<T> TakeSnapshot(IEnumerable<T> items)
+		{
+			var snapshot = new List<T>();
+
+			// Plain enumeration, so that a source needs no working CopyTo.
+			foreach (var item in items)
+			{
+				snapshot.Add(item);
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// One item or none gets no session and keeps its ordinary Add or Remove event. The null
+		/// returned then is fine for a using statement, which skips the dispose.
+		/// </summary>
+		private UpdateSession OpenRangeSession(int count)
+		{
+			return count > 1 ? new UpdateSession(this) : null;
 		}
 
 		#endregion Methods
